Tournament and league labels follow the same wording rules, but each side spells them out for itself. This covers which pot figure a prize line quotes, when a start time is shown instead of "now", and how an unknown server problem key falls back to a generic line. A change to one copy can easily miss the other, and players would then see the two kinds of competition disagree. Each rule should be stated once and used by both sides. Every text shown today must stay the same, including the app-as-host wording for official leagues and the separate generic problem lines.

The prize wording exists twice. PrizeLine for a TournamentCard and Prize for a League both return the tournaments.no_prize text when the prize is off, both quote PrizePotMax when it is positive and PrizePot otherwise, and both finish with the tournaments.prize_line key. The only real difference is the source word. An official league whose PrizeSource is Host uses leagues.organiser_app, while everything else goes through Source.

The start time has the same shape of problem. The tournaments.row_when row and the League overload of When each test for ScheduleMode.Scheduled together with a non-null StartAt, then format it with the DateTime overload. They differ only in what they say otherwise: the tournament row uses Schedule(ScheduleMode.Now) and the league uses leagues.when_now. The condition is a rule about data, and the fallback is a matter of wording, so I want one copy of the first and two of the second.

Problem keys are the third case. TournamentProblem and Problem both join a prefix to the key, require a non-null key and a hit in Loc.Has, and otherwise show a generic line. The generic lines are different keys, tournaments.form.problem_generic and leagues.problem_generic, and that difference has to survive. TournamentProblem also answers TITLE_TOO_LOW before it reaches the lookup, and that early answer stays where it is.

For the prize I put the rule in a private PrizeText that takes the plain values and a flag for an official competition. A shared interface on the card and the league would also work, but it would mean touching two data types to save a few arguments. I could also have callers pass the finished source word, which removes the flag. That would translate the source even when the prize is disabled, though, and today both methods return before asking for it. Passing the PrizeSource value keeps that order of decisions. The tournament passes false for the flag, so a host-paid tournament still gets the ordinary Source label.

For the start time I use a small helper, ScheduledTime, that returns the formatted time or null, and each caller supplies its own wording with the null-coalescing operator. The fallback text is then only looked up when it is needed, as it is now. Null is a safe signal here because a formatted time should never be null. The parameter is a nullable DateTime, which suits the existing pattern test on StartAt. In the league line the coalescing expression must sit in parentheses, because the plus operator binds tighter and would otherwise attach the start mode to the fallback alone.

For problems, CatalogueProblem takes the prefix, the key and the fallback key. I keep the public Problem with its two parameters, since the league creation screen calls it with the leagues.form.problem_ prefix and relies on the leagues generic line coming back. Letting TournamentProblem call Problem directly would look simpler, but an unknown tournament code would then show the league's generic text, which is a visible change. Passing the fallback key makes the difference explicit.

Take a tournament card with the prize enabled, PrizePot 500 and PrizePotMax 2000. The present lines pick 2000 and pass Coins(2000) and the source label to tournaments.prize_line, and the new ones do exactly that. With PrizePotMax 0 both give 500. An official league with the same figures and PrizeSource.Host gives 2000 with the leagues.organiser_app word before and after. If the league is not official, the word is Source(PrizeSource.Host) in both versions.

Take a tournament problem key of null. Today the joined string is just the prefix, the null check fails, and the result is the tournaments.form.problem_generic text. The shared lookup makes the same check first and lands on the same fallback key. Likewise a tournament set to Scheduled with no StartAt shows Schedule(ScheduleMode.Now) today; with the helper the pattern fails, null comes back, and the same call supplies the text.

The signatures of PrizeLine, Prize, When, TournamentProblem and Problem do not move, so the list screens and the detail screen need no changes. The one difference I can find is internal: the pot figures and the source value are read before the enabled check rather than after it. These are most likely plain data members, so that should have no effect. The comments about pot precedence, the app as host and unknown server codes move along with the rules they explain.

Tests should hold the two sides together and also pin where they part. I would check a positive and a zero PrizePotMax for both kinds, a disabled prize, and Host as the source for an official league, an unofficial league and a tournament. For start times, the useful cases are Scheduled with a date, Scheduled without one, and a non-scheduled mode that still carries a date. For problems, a known key, an unknown key and a null key on each side would catch any mix-up of the two generic lines.

@@ -46,13 +46,21 @@
         public static string Seconds(int n) => T("rooms.seconds_short", n);
 
         // ---- Cards ----
-        public static string PrizeLine(TournamentCard c)
-        {
-            if (!c.PrizeEnabled) return T("tournaments.no_prize");
-            // A positive PrizePotMax takes precedence over PrizePot: PrizePot 500 with PrizePotMax
-            // 2000 shows 2000, while PrizePotMax 0 falls back to 500.
-            int pot = c.PrizePotMax > 0 ? c.PrizePotMax : c.PrizePot;
-            return T("tournaments.prize_line", Coins(pot), Source(c.PrizeSource));
+        public static string PrizeLine(TournamentCard c) =>
+            PrizeText(c.PrizeEnabled, c.PrizePotMax, c.PrizePot, c.PrizeSource, official: false);
+
+        /// <summary>
+        /// The prize wording tournaments and leagues share. A positive potMax takes precedence over
+        /// pot: pot 500 with potMax 2000 shows 2000, while potMax 0 falls back to 500.
+        /// </summary>
+        private static string PrizeText(bool enabled, int potMax, int pot, PrizeSource source, bool official)
+        {
+            if (!enabled) return T("tournaments.no_prize");
+            // An official league is hosted by the app, so its host-paid prize names the app, using the
+            // organiser word, rather than the generic host source label.
+            string payer = official && source == PrizeSource.Host
+                ? T("leagues.organiser_app") : Source(source);
+            return T("tournaments.prize_line", Coins(potMax > 0 ? potMax : pot), payer);
         }
 
         public static string MatchLine(TournamentCard c) =>
@@ -71,8 +79,7 @@
                 Row("tournaments.row_entry", Fee(c.EntryFee)),
                 Row("title_gate.row", MinTitle(c.MinTitle)),
                 Row("tournaments.row_prize", PrizeLine(c)),
-                Row("tournaments.row_when", c.ScheduleMode == ScheduleMode.Scheduled && c.StartAt is { } at
-                    ? When(at) : Schedule(ScheduleMode.Now)),
+                Row("tournaments.row_when", ScheduledTime(c.ScheduleMode, c.StartAt) ?? Schedule(ScheduleMode.Now)),
                 Row("tournaments.row_start", Start(c.StartMode)),
                 Row("tournaments.row_turn", Seconds(TurnLength.Of(c.TurnSeconds))),
             };
@@ -198,10 +205,7 @@
             // Eligibility gives the short form.
             if (key == "TITLE_TOO_LOW")
                 return TitleRefusal(false, d.Card.MinTitle, d.Card.Eligibility?.MyTitle);
-            string catalogKey = "tournaments.problem_" + key;
-            // A null key, or one with no catalogue entry, falls back to the generic tournament
-            // line; checking Loc.Has first is what routes unknown server codes there.
-            return key != null && Loc.Has(catalogKey) ? T(catalogKey) : T("tournaments.form.problem_generic");
+            return CatalogueProblem("tournaments.problem_", key, "tournaments.form.problem_generic");
         }
 
         // ---- League catalogues ----
@@ -271,24 +275,23 @@
         public static string MatchesLine(League l) =>
             MatchLength.MatchesLine(l.Shape, l.LeagueMatches, l.RoundsPerMatch, TurnLength.Of(l.TurnSeconds));
 
-        public static string Prize(League l)
-        {
-            if (!l.PrizeEnabled) return T("tournaments.no_prize");
-            int pot = l.PrizePotMax > 0 ? l.PrizePotMax : l.PrizePot;
-            // An official league is hosted by the app, so its host-paid prize names the app, using the
-            // organiser word, rather than the generic host source label.
-            string source = l.Official && l.PrizeSource == PrizeSource.Host
-                ? T("leagues.organiser_app") : Source(l.PrizeSource);
-            return T("tournaments.prize_line", Coins(pot), source);
-        }
+        public static string Prize(League l) =>
+            PrizeText(l.PrizeEnabled, l.PrizePotMax, l.PrizePot, l.PrizeSource, l.Official);
 
         /// <summary>
         /// The start time, or "now", then the start mode, joined by a middle dot; the mode key
         /// reuses Wire.Name under the leagues prefix.
         /// </summary>
         public static string When(League l) =>
-            (l.ScheduleMode == ScheduleMode.Scheduled && l.StartAt is { } at ? When(at) : T("leagues.when_now"))
+            (ScheduledTime(l.ScheduleMode, l.StartAt) ?? T("leagues.when_now"))
             + " · " + T("leagues.start_" + Wire.Name(l.StartMode));
+
+        /// <summary>
+        /// The formatted start of a scheduled competition, or null when it is not scheduled or has
+        /// no start time, so each caller supplies its own word for "now".
+        /// </summary>
+        private static string ScheduledTime(ScheduleMode mode, DateTime? startAt) =>
+            mode == ScheduleMode.Scheduled && startAt is { } at ? When(at) : null;
 
         /// <summary>The single button a card shows (§19.5). Mirrors LeagueRouting's server verdict — here only to ask the right
         /// question; the answer still comes back through the entry record.</summary>
@@ -346,9 +349,18 @@
 
         public static string Problem(string prefix, string key)
         {
+            // The fallback is always the leagues generic line, whatever prefix the caller passed.
+            return CatalogueProblem(prefix, key, "leagues.problem_generic");
+        }
+
+        /// <summary>
+        /// A null key, or one with no catalogue entry under the prefix, falls back to fallbackKey;
+        /// checking Loc.Has first is what routes unknown server codes there.
+        /// </summary>
+        private static string CatalogueProblem(string prefix, string key, string fallbackKey)
+        {
             string catalogKey = prefix + key;
-            // The fallback is always the leagues generic line, whatever prefix the caller passed.
-            return key != null && Loc.Has(catalogKey) ? T(catalogKey) : T("leagues.problem_generic");
+            return T(key != null && Loc.Has(catalogKey) ? catalogKey : fallbackKey);
         }
 
         public static string ShareText(TournamentCard c) =>
